A proposal row can be a new item, a new milestone, an edit of either, a delete or a rename, but nothing on the row states which. Anyone who needs to know has to combine several separate booleans and choose which one wins, and two places can choose differently. The proposal also offers no totals for the rows the user has accepted. A row should state its kind of change, the applied form of the row should follow the same rule, and a proposal should give accepted rows per kind. Existing members and stored proposals must stay as they are.

The summary on `ProposedItem` promises one of a handful of things: a new item or milestone, an edit of an existing one, a delete or a rename. The class itself only carries this as independent booleans, such as `Rename` near its end, with nothing that turns them into a single answer. The meaning lives in the comment, and every reader has to work it out again from the flags. `SyncChange` has the same trouble, since it carries its own set of flags for the accepted row.

The cause is that the flags are not exclusive. Nothing stops a row from having `Delete` and `IsMilestone` both true, and a plain edit of an existing item has no flag of its own: it is what remains when all the others are false. So any reader needs both an order of precedence and a default, and neither is written down. A reader who tests `IsNew` first and one who tests `Delete` first disagree on a row that has both.

I want one enum for the answer, `ProposedChangeKind`, and one place that holds the order. The kinds follow the wording of the `ProposedItem` summary, with one refinement: deleting a chapter is kept apart from deleting an item, because `DeleteIsChapter` already records the difference and a reviewer cares about it far more than about most others. Rename stays a single kind. The row's `Rename` flag does not say whether an item or a chapter is meant, and I would rather not guess that from another field.

The order is delete, rename, milestone edit, milestone, new item, and then item edit as the remainder. Delete goes first because a row that removes something should never be presented as something milder. Milestone edit has to come before milestone, since an edit row probably may also carry the general `IsMilestone` mark, and testing that mark first would call an existing milestone new. `IsMilestone` on its own counts as a new milestone whatever `IsNew` says, because edits have a flag of their own.

The alternative that suggests itself is to replace the booleans with a stored kind. I reject that. The flags are settable members that other code probably assigns, and proposals may be serialised, so dropping them would break callers and possibly saved data. Deriving the kind leaves the flags as the only source of truth, and the two can never drift apart.

I also make it a method and not a computed property. `HasChange` on the planning part shows that the style here allows expression-bodied properties, but a public getter is something a JSON serialiser normally writes out. A new property on the row would then show up in whatever is stored or sent. `GetKind` has no such side effect, and the same reasoning applies to the totals on the proposal.

Both `ProposedItem` and `SyncChange` need the answer, and their flags have different names: `Delete` and `Rename` on one side, `IsDelete` and `IsRename` on the other. Writing the order twice would bring back the very problem I am removing. So a small internal helper, `ProposedChangeKinds.Resolve`, takes the six booleans, and each class passes its own. Six booleans in a row are easy to swap by accident, so both calls use named arguments.

For the totals, `CountAcceptedByKind` on `AiProposal` walks `Items`, skips rows that are not accepted and counts the rest by `GetKind`. It returns a `SortedDictionary`, so the kinds always come out in the order of the enum and not in the order the rows happen to have. A kind with no accepted rows is absent, which means that an empty result says no row is accepted. It does not say the proposal is empty: `ProposedNotes`, `CalendarChange` and the creation of a chapter are not rows, and the comment has to state that.

Take an accepted row with a `TargetItemCode` and a `Planning` of `Duration` 6, which is how an ordinary schedule change is built. Today it offers only its flags, all false, and the reader must know that this means an edit. With the new method it gives `ItemEdit`. A row with `Delete`, `DeleteIsChapter` and `IsMilestone` all true gives a reader who checks milestones first the wrong impression today; `GetKind` returns `ChapterDelete`. A proposal holding those two rows, both accepted, plus a third that is a new item but not accepted, yields `ItemEdit` 1 and `ChapterDelete` 1, with no entry for `NewItem`.

There is little else to change. No existing member gets a new name, type or default, so code that builds rows or assigns their targets keeps compiling and behaves as before. The comments on the two row classes should say that the flags are to be read through `GetKind`, otherwise the next reader will combine them by hand again. Moving existing consumers over to it can come later; whether any of them relies on a different precedence still has to be checked before that happens.

Tests should pin down each kind from its own flag, the all-false row as `ItemEdit`, and the overlaps that matter: delete over milestone, milestone edit over milestone, rename over new. A further case should set matching flags on a `ProposedItem` and a `SyncChange` and expect the same kind from both. For the totals, one proposal with mixed accepted and rejected rows is enough, together with one that has only notes and must give an empty result.

@@ -16,11 +16,31 @@
     public AiCalendarChange? CalendarChange { get; set; }
     public string? McpOwnerSessionId { get; set; }
     public string? McpOwnerContextId { get; set; }
+
+    /// <summary>
+    /// Counts the accepted rows by the kind of change they make, in the order of the kinds. A kind
+    /// without accepted rows is absent. Notes, the calendar change and the chapter to create are
+    /// not rows and are not counted.
+    /// </summary>
+    public SortedDictionary<ProposedChangeKind, int> CountAcceptedByKind()
+    {
+        var counts = new SortedDictionary<ProposedChangeKind, int>();
+        foreach (var item in Items)
+        {
+            if (!item.Accepted)
+                continue;
+            var kind = item.GetKind();
+            counts.TryGetValue(kind, out var count);
+            counts[kind] = count + 1;
+        }
+        return counts;
+    }
 }
 
 /// <summary>
 /// One proposed row: a new item or milestone, an edit of an existing item or milestone, a delete
-/// or a rename. Target* ids are captured from the tree the proposal was built against.
+/// or a rename. The flags can overlap; GetKind tells which of these the row is. Target* ids are
+/// captured from the tree the proposal was built against.
 /// </summary>
 public sealed class ProposedItem
 {
@@ -48,6 +68,15 @@
     public string? Rationale { get; set; }
     public ProposedLink? Link { get; set; }
     public ProposedPlanningChange? Planning { get; set; }
+
+    /// <summary>The one kind of change this row makes, derived from its flags.</summary>
+    public ProposedChangeKind GetKind() => ProposedChangeKinds.Resolve(
+        isDelete: Delete,
+        deleteIsChapter: DeleteIsChapter,
+        isRename: Rename,
+        isMilestoneEdit: IsMilestoneEdit,
+        isMilestone: IsMilestone,
+        isNew: IsNew);
 }
 
 /// <summary>
@@ -66,6 +95,20 @@
 }
 
 /// <summary>
+/// What a proposed row does to the budget. Rename covers items and chapters alike.
+/// </summary>
+public enum ProposedChangeKind
+{
+    NewItem,
+    ItemEdit,
+    NewMilestone,
+    MilestoneEdit,
+    Rename,
+    ItemDelete,
+    ChapterDelete
+}
+
+/// <summary>
 /// Quantity link the assistant proposes for an item: a formula over the linked schedule cell.
 /// </summary>
 public sealed class ProposedLink
@@ -75,7 +118,8 @@
 
 /// <summary>
 /// An accepted proposal row as it is applied to the budget. Item is the existing item an update
-/// targets, taken from the tree the proposal was reviewed against.
+/// targets, taken from the tree the proposal was reviewed against. GetKind reads the flags by the
+/// same rule as the proposed row.
 /// </summary>
 public sealed class SyncChange
 {
@@ -101,4 +145,34 @@
     public string? MilestoneEditCode { get; set; }
     public BudgetItem? Item { get; set; }
     public ProposedPlanningChange? PlanningChange { get; set; }
+
+    /// <summary>The one kind of change this row makes, derived from its flags.</summary>
+    public ProposedChangeKind GetKind() => ProposedChangeKinds.Resolve(
+        isDelete: IsDelete,
+        deleteIsChapter: DeleteIsChapter,
+        isRename: IsRename,
+        isMilestoneEdit: IsMilestoneEdit,
+        isMilestone: IsMilestone,
+        isNew: IsNew);
 }
+
+/// <summary>
+/// The single order in which overlapping row flags are read. A delete wins over everything else,
+/// and a row without any flag is an edit of an existing item.
+/// </summary>
+internal static class ProposedChangeKinds
+{
+    internal static ProposedChangeKind Resolve(bool isDelete, bool deleteIsChapter, bool isRename,
+        bool isMilestoneEdit, bool isMilestone, bool isNew)
+    {
+        if (isDelete)
+            return deleteIsChapter ? ProposedChangeKind.ChapterDelete : ProposedChangeKind.ItemDelete;
+        if (isRename)
+            return ProposedChangeKind.Rename;
+        if (isMilestoneEdit)
+            return ProposedChangeKind.MilestoneEdit;
+        if (isMilestone)
+            return ProposedChangeKind.NewMilestone;
+        return isNew ? ProposedChangeKind.NewItem : ProposedChangeKind.ItemEdit;
+    }
+}
